Closing the options dialog with Cancel, Escape or the close box silently throws away everything the user has adjusted. A stray Escape after tuning several track bars loses the work without a word, and Reset only makes this easier to miss. When the user closes the dialog while settings differ from what is stored, it should name those settings and let the user save them and close, drop them and close, or return to the dialog. Closing with nothing changed, and closing through OK, should stay free of questions. If saving fails, the dialog must stay open.

The Cancel handler does one thing: it calls Close. Its comment says that Escape leads to the same place and that nothing is written back. Nothing between that call and the dialog vanishing looks at the controls, so a dialog the user merely opened and one the user spent minutes adjusting are treated alike. The close box has the same effect, without even passing through that handler.

The loss is easy to trigger because Escape is a reflex key. Reset adds a quieter version of it: it loads the track bars from a new UserSettings and stores nothing, so a user can press Reset, see the default values, close the window and believe the defaults are in force. The dialog knows what its controls show, so it is the right place to notice this.

I want the check to sit on the form's FormClosing event rather than in the Cancel handler. A check in the handler would cover the button and Escape but miss the close box. FormClosing sees all of them, and its event arguments can stop the close. For a modal form, cancelling there also clears the pending dialog result, so the Cancel button cannot close the window behind the question's back.

The next decision is what to compare against. Comparing the controls with UserSettings.Current() looks natural, but it is fragile in two ways. A track bar works on a scale, so it probably does not always return precisely the number it was handed, and a stored value between two positions would then look like a change the user never made. Also, the OK path assigns the controls to UserSettings.Current() before Save runs, so after a failed save the in-memory settings would already match the controls and the unsaved state would be invisible.

So I compare the controls with themselves: a snapshot of what they show once the dialog is up, held in storedValues, against what they show on closing. It has to be taken after the Shown handler has finished, not in the constructor, because under imperial units that handler rescales the track bars and applies the stored values again. I take it in a finally block, so a failure while reading the display units still leaves a baseline that matches what the user sees at that point.

Each snapshot entry pairs a readable setting name with its value, for the four track bars and the two check boxes. One method, ReadControlValues, produces the array for both sides, so the order and length always agree and the comparison can go by index. The names serve the message: a question that says which settings changed is more useful than a bare warning, above all after Reset, which can move several track bars at once.

Saving from the question has to do precisely what OK does, so the assignments and the Save call move into SaveSettings, used by both. I keep their order. After Save returns, SaveSettings takes a fresh snapshot. That makes a separate flag for "already saved" unnecessary: when OK goes on to Close, the closing check finds no difference and stays silent.

A plain yes or no question about discarding would be smaller, but it would send a user who wants the changes back to the dialog to find OK. With Yes, No and Cancel, Yes saves and closes, No drops the changes as Cancel does today, and Cancel returns to the dialog. Escape in the message box means Cancel there, so a second stray Escape is harmless as well.

Take a track bar that shows an offset of 0.2 when the dialog opens, which the user moves to 0.5 before pressing Escape. Today the Cancel handler closes the form and 0.5 is gone. With the check in place, 0.5 does not equal 0.2, the message lists Impassable Element Offset, and the answer decides: Yes writes 0.5 and closes, No closes with nothing written, and Cancel leaves the dialog open with 0.5 still showing.

If the user instead moves that bar to 0.5 and back to its starting position, the values match again and the form closes without a question. This relies on the track bar returning the same number for the same position, which is probably so as long as its scale does not change after the snapshot. Exact equality is therefore enough, and I see no need for a tolerance that might hide a small but deliberate adjustment.

A failing save needs care. In the OK handler an exception already skips Close, and that remains true with SaveSettings in place. In the closing handler I set e.Cancel to true before saving and back to false only afterwards, so an exception leaves the dialog open and is reported in the way the other handlers report theirs. I do not cancel the close for every exception, since a fault while reading the controls would otherwise trap the user in the window. After a failed save the assigned values probably remain in the in-memory settings, as they do today; undoing that is a separate matter.

The question belongs only to a close the user asks for. If the reason is something else, such as Windows shutting down, the handler returns at once and the form closes as before. It also stays quiet if the form closes before any snapshot exists, because there is nothing to compare with and no sensible list to show.

Callers need no change. MainForm creates the dialog with the parameterless constructor, and that still works. What can differ is that the dialog may stay open after a close request, and that settings may be saved although the user first pressed Cancel. The OK handler itself sets no dialog result, so a caller probably does not use one to learn whether anything was saved, but that is worth checking. The comments claiming that Cancel writes nothing, and that only OK stores values after Reset, need rewording.

A test should pin down an untouched dialog closing silently, one changed track bar and one changed check box each being named, and OK closing without a question. It should cover all three answers, and a Save that throws from both OK and the question, with the dialog staying open each time. I would also repeat the untouched case under imperial units, because that is where a snapshot taken too early could produce a false question.

@@ -3,10 +3,12 @@
  * copies the stored values into four DoubleTrackBar controls and two check boxes. When the dialog
  * is first shown, it labels the units and, under an imperial display unit system, rescales the
  * track bars and applies the stored values again. OK writes every control back, saves and closes,
- * Reset reloads the track bars from a new UserSettings without saving, and Cancel closes without
- * writing anything.
+ * Reset reloads the track bars from a new UserSettings without saving, and Cancel closes the
+ * dialog. When the user closes the dialog with changes that are not saved yet, it lists them and
+ * asks whether to save them, to drop them or to return to the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -34,6 +36,11 @@
       private System.Windows.Forms.Label SegmentsWeightHintLabel;
       private DoubleTrackBar NumberOfSegmentsWeightTrackBar;
       private System.Windows.Forms.TextBox UnitsTextBox;
+      /// <summary>
+      /// The name and value of every setting as the controls showed them when the dialog came up,
+      /// or after the last successful save. It is null until the dialog has been shown.
+      /// </summary>
+      private KeyValuePair<string, object>[] storedValues;
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal OptionsForm()
@@ -68,8 +75,9 @@
     {
             try
             {
-                  // The Cancel button is also the form's CancelButton, so Escape leads here, and
-                  // nothing is written back to the settings.
+                  // The Cancel button is also the form's CancelButton, so Escape leads here.
+                  // Nothing is written back to the settings unless the user chooses to save when
+                  // OptionsForm_FormClosing asks about unsaved changes.
                   Close();
             }
             catch (Exception ex)
@@ -79,19 +87,30 @@
     }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SaveSettings()
+    {
+            // Every control is copied back before Save.
+            UserSettings.Current().ImpassableElementOffset = ImpassableElementOffsetTrackBar.Value;
+            UserSettings.Current().CurvedWallMeshSize = CurvedWallMeshSizeTrackBar.Value;
+            UserSettings.Current().PointsMeshSize = PointsMeshTrackBar.Value;
+            UserSettings.Current().NumberOfSegmentsWeight = NumberOfSegmentsWeightTrackBar.Value;
+            UserSettings.Current().RememberLastWindowSizeAndPosition = RememberLastWindowSizeAndPositionCheckBox.Checked;
+            UserSettings.Current().ShowMessagesDuringProcess = ShowMessagesDuringProcessCheckBox.Checked;
+            UserSettings.Current().Save();
+
+            // Reached only when Save succeeded, so after a failed save the changes still count as
+            // unsaved.
+            storedValues = ReadControlValues();
+    }
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void OKButton_Click(object sender, EventArgs e)
     {
             try
             {
-                  // Every control is copied back before Save; if an assignment or Save throws,
-                  // Close is skipped and the dialog stays open showing the user's values.
-                  UserSettings.Current().ImpassableElementOffset = ImpassableElementOffsetTrackBar.Value;
-                  UserSettings.Current().CurvedWallMeshSize = CurvedWallMeshSizeTrackBar.Value;
-                  UserSettings.Current().PointsMeshSize = PointsMeshTrackBar.Value;
-                  UserSettings.Current().NumberOfSegmentsWeight = NumberOfSegmentsWeightTrackBar.Value;
-                  UserSettings.Current().RememberLastWindowSizeAndPosition = RememberLastWindowSizeAndPositionCheckBox.Checked;
-                  UserSettings.Current().ShowMessagesDuringProcess = ShowMessagesDuringProcessCheckBox.Checked;
-                  UserSettings.Current().Save();
+                  // If saving throws, Close is skipped and the dialog stays open showing the
+                  // user's values.
+                  SaveSettings();
                   Close();
             }
             catch (Exception ex)
@@ -106,7 +125,7 @@
             try
             {
                   // A new UserSettings supplies the default values for the track bars only;
-                  // nothing is stored until OK is pressed.
+                  // nothing is stored until the user saves, with OK or when asked on closing.
                   LoadSettings(new UserSettings());
             }
             catch (Exception ex)
@@ -165,6 +184,95 @@
                         // The saved weight is applied again on the new scale. According to the
                         // hint label, 0 keeps results consistent with previous runs.
                         NumberOfSegmentsWeightTrackBar.Value = UserSettings.Current().NumberOfSegmentsWeight;
+                  }
+            }
+            catch (Exception ex)
+            {
+                  TELBEZO.RET.SuiteSettingsDAL.Common.HandleException(ex, ResetButton.Text, this);
+            }
+            finally
+            {
+                  // Taken from the controls and only after any rescale, because a track bar need
+                  // not give back exactly the value it was given.
+                  storedValues = ReadControlValues();
+            }
+    }
+
+/// <summary>
+/// Reads the name and the present value of every setting, in the order of the controls on the form.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private KeyValuePair<string, object>[] ReadControlValues()
+    {
+            return new KeyValuePair<string, object>[]
+            {
+                  new KeyValuePair<string, object>(RememberLastWindowSizeAndPositionCheckBox.Text, RememberLastWindowSizeAndPositionCheckBox.Checked),
+                  new KeyValuePair<string, object>(ShowMessagesDuringProcessCheckBox.Text, ShowMessagesDuringProcessCheckBox.Checked),
+                  new KeyValuePair<string, object>("Impassable Element Offset", ImpassableElementOffsetTrackBar.Value),
+                  new KeyValuePair<string, object>("Room Point Mesh", PointsMeshTrackBar.Value),
+                  new KeyValuePair<string, object>("Curved Wall Mesh", CurvedWallMeshSizeTrackBar.Value),
+                  new KeyValuePair<string, object>("Number of Segments Weight", NumberOfSegmentsWeightTrackBar.Value)
+            };
+    }
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private List<string> GetChangedSettings()
+    {
+            List<string> changedSettings = new List<string>();
+
+            // Before the dialog has been shown there is nothing to compare with.
+            if (storedValues == null)
+            {
+                  return changedSettings;
+            }
+
+            KeyValuePair<string, object>[] currentValues = ReadControlValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                  if (!currentValues[i].Value.Equals(storedValues[i].Value))
+                  {
+                        changedSettings.Add(currentValues[i].Key);
+                  }
+            }
+
+            return changedSettings;
+    }
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+            try
+            {
+                  // Only a close requested by the user is held up, never a Windows shutdown.
+                  if (e.CloseReason != CloseReason.UserClosing)
+                  {
+                        return;
+                  }
+
+                  // After OK this list is empty, because SaveSettings renews the stored values.
+                  List<string> changedSettings = GetChangedSettings();
+                  if (changedSettings.Count == 0)
+                  {
+                        return;
+                  }
+
+                  string message = "The following settings have been changed but not saved:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, changedSettings)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Do you want to save the changes before closing?";
+                  DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                  if (answer == DialogResult.Yes)
+                  {
+                        // The close stays cancelled if saving throws, so the values are not lost.
+                        e.Cancel = true;
+                        SaveSettings();
+                        e.Cancel = false;
+                  }
+                  else if (answer == DialogResult.Cancel)
+                  {
+                        e.Cancel = true;
                   }
             }
             catch (Exception ex)
@@ -393,6 +501,7 @@
          this.Name = "OptionsForm";
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "Occupant Flow Analyzer";
+         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsForm_FormClosing);
          this.Shown += new System.EventHandler(this.OptionsForm_Shown);
          this.TraceSettingsGroupBox.ResumeLayout(false);
          this.TraceSettingsGroupBox.PerformLayout();
